The popup forwards its Template and Background to the inner content control through two copies of the same callback pair, one static and one instance. Each copy also has its own comment, and a cast that can never fail. ShowMessage and ShowView repeat the same close, swap and reopen sequence. A third forwarded property, or any change to how content is shown, means editing every copy and keeping them in step. The forwarding and the show sequence should each be written once. Setting Template or Background, and calling either show method, must behave exactly as now.

Today each forwarded dependency property has its own plumbing. `TemplateProperty` is registered with `OnTemplateChanged`. That static callback checks that the owner is a `NotifyIconPopup` and calls an instance overload with `e.NewValue as ControlTemplate`, and the overload assigns `contentPresenter.Template`. `BackgroundProperty` repeats this through `OnBackgroundChanged` and `contentPresenter.Background`. The two sets differ only in the property name, the value type and the target property on the inner `ContentControl`. Their doc comments say the same thing in slightly different words.

The `as` casts in those callbacks suggest the value might have the wrong type, but it cannot. Both properties are registered with their exact types, `typeof(ControlTemplate)` and `typeof(Brush)`. The dependency property system rejects a value of any other type before the callback runs. So `e.NewValue` is always either null or an instance that fits the target property, and the "becomes null" branch in the comments never runs. The forwarding reduces to one step: copy `e.NewValue` onto a given property of `contentPresenter`.

I want a single private static helper that takes the target dependency property and returns the `FrameworkPropertyMetadata` for a registration. Its change callback does the owner check once and calls `control.contentPresenter.SetValue(target, e.NewValue)`. The two registrations then pass `Control.TemplateProperty` and `Control.BackgroundProperty`. The lambda captures `target`, so one definition serves both properties and any later ones. It may touch `contentPresenter` on the `control` instance because it is declared inside the class. `Control` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

Assigning the CLR property `contentPresenter.Template = x` is just `SetValue(Control.TemplateProperty, x)` under the hood, and the same goes for `Background`. So the stored value is the same, at the same precedence level, as today. Here is an example. Setting the popup's `Template` to a ControlTemplate T currently calls the instance `OnTemplateChanged(T)`, which sets `contentPresenter.Template` to T. With the helper, the callback sets `Control.TemplateProperty` on `contentPresenter` to T, and the inner control ends up with T as a local value in both cases. Clearing the popup's `Background` back to null currently sets `contentPresenter.Background` to null locally. The new callback does `SetValue(Control.BackgroundProperty, null)`, which is also a local null, not a `ClearValue`. I keep that on purpose, because turning it into a clear would change what the inner control shows when a theme style supplies a background. That is a behaviour decision, not part of this simplification.

I did consider binding the inner control's properties to the popup's properties in the constructor. That would remove the callbacks altogether, but it is not equivalent. A binding is a local value from the moment it is set, so while `Template` is still unset the binding would push null into `contentPresenter.Template`. That would override the theme template of the `ContentControl`, and the popup would render nothing. Today nothing is pushed until someone actually sets the property. The metadata callback keeps that lazy behaviour.

I also thought about reusing the framework's own properties with `Control.TemplateProperty.AddOwner`. That would change the identity of the public `TemplateProperty` field, and it would pull in `Control`'s own template-changed handling, which expects the owner to be a `Control`. A `Popup` is not one, so that option is out. The public static fields keep their names, their registered names "Template" and "Background", their types and their owner type. Only the metadata they carry is built differently. Any XAML or style that sets these properties on the popup is unaffected.

Static initialization order needs a quick check. The field initializers call the helper while the class is being initialized. The helper only builds a metadata object around a lambda and reads nothing from the class's own static state. `Control.TemplateProperty` and `Control.BackgroundProperty` belong to another class, which the runtime initializes when they are first touched. The static constructor that overrides `DefaultStyleKeyProperty` runs after the field initializers, just as it does today.

The second duplication is the show sequence. `ShowMessage` and `ShowView` each set `IsOpen = false`, put their argument into `contentPresenter.Content`, and set `IsOpen = true`. Only `ShowMessage` carries the comment explaining why the popup is closed first. I want a private method that takes the content as `object` and holds that sequence together with the comment. The two public methods keep their exact signatures and become one-line calls. The tray icon's wrapper calls `popup.ShowMessage(message)` and `popup.ShowView(view)`, and both still compile and do the same thing.

The comment about closing first stays accurate once it moves. Setting `IsOpen` to false and back to true still forces a fresh `Opened`, so `NotifyIconPopup_Opened` restarts the three-second timer for the new content. Take `ShowMessage("Saved")` while the popup is already open with a view. Before and after the change, the popup closes, `Closed` stops the timer, the content becomes the string "Saved", the popup reopens, and `Opened` starts the timer again.

The timer code is a little redundant as well. `Timer_Tick` stops the timer, and so does the `Closed` handler that its own `IsOpen = false` triggers. I am leaving it alone. The comment there gives a reason tied to how each opening ends, and removing the stop would make the tick depend on `Closed` firing right away. That is a behavioural question, not duplication, and it is outside this cleanup.

No comment elsewhere becomes false. The header still correctly says that Template and Background are forwarded to the inner control. The field comment on `contentPresenter` still says it receives the forwarded template and background. The one new doc comment, on the metadata helper, explains why forwarding is needed and why no type check is done.

A test should pin down the forwarding. Setting `Template` to a fresh ControlTemplate should leave `contentPresenter.Template` as the same instance, and setting `Background` to a `SolidColorBrush` should do the same for its background. Setting either one back to null should leave a local null on the inner control. While neither has been set, the inner control should have no local value for them. For the show methods, a test on a dispatcher thread should check that each call leaves `IsOpen` true, replaces `Content` with the argument, and raises `Opened` exactly once even when the popup was already open.

@@ -24,48 +24,33 @@
         private DispatcherTimer timer = new DispatcherTimer();
 
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(ControlTemplate), 
-            typeof(NotifyIconPopup), new FrameworkPropertyMetadata(OnTemplateChanged));
+            typeof(NotifyIconPopup), ForwardTo(Control.TemplateProperty));
         public ControlTemplate Template
         {
             get { return (ControlTemplate)GetValue(TemplateProperty); }
             set { SetValue(TemplateProperty, value); }
         }
-        /// <summary>
-        /// Property-changed callbacks are static, so this casts the owner and passes the new
-        /// template to the instance method. A value that is not a ControlTemplate becomes null.
-        /// </summary>
-        private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is NotifyIconPopup control)
-            {
-                control.OnTemplateChanged(e.NewValue as ControlTemplate);
-            }
-        }
-        private void OnTemplateChanged(ControlTemplate newValue)
-        {
-            contentPresenter.Template = newValue;
-        }
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), 
-            typeof(NotifyIconPopup), new FrameworkPropertyMetadata(OnBackgroundChanged));
+            typeof(NotifyIconPopup), ForwardTo(Control.BackgroundProperty));
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
         }
         /// <summary>
-        /// Same forwarding pattern as the template callback. A value that is not a Brush clears the
-        /// inner control's background.
+        /// Builds metadata whose change callback copies the new value onto the matching property of
+        /// the inner content control, because Popup has no Template or Background of its own. The
+        /// registered property types guarantee that the value already fits the target property.
         /// </summary>
-        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static FrameworkPropertyMetadata ForwardTo(DependencyProperty target)
         {
-            if (d is NotifyIconPopup control)
+            return new FrameworkPropertyMetadata((d, e) =>
             {
-                control.OnBackgroundChanged(e.NewValue as Brush);
-            }
-        }
-        private void OnBackgroundChanged(Brush newValue)
-        {
-            contentPresenter.Background = newValue;
+                if (d is NotifyIconPopup control)
+                {
+                    control.contentPresenter.SetValue(target, e.NewValue);
+                }
+            });
         }
 
         /// <summary>
@@ -94,18 +79,21 @@
 
         public void ShowMessage(string message)
         {
+            Show(message);
+        }
+
+        public void ShowView(UserControl view)
+        {
+            Show(view);
+        }
+
+        private void Show(object content)
+        {
             // Closing first forces a fresh open even when the popup is already showing. The new
             // content therefore gets its own Opened event and timer run instead of the time left
             // over from the previous one.
             IsOpen = false;
-            contentPresenter.Content = message;
-            IsOpen = true;
-        }
-
-        public void ShowView(UserControl view)
-        {
-            IsOpen = false;
-            contentPresenter.Content = view;
+            contentPresenter.Content = content;
             IsOpen = true;
         }
 
